Countable resource items always show their small card at one fixed size. Screens with tighter or roomier layouts need to ask for a different size when they add the card. Anyone who does not ask must keep getting today's size.

AddResourceSmallCardObj takes only a parent. It gets its object from AddResourceMediumCardObj and then assigns localScale to a Vector3 of .65f, .65f, 1f. The ratio is a literal inside the method, so a caller has no say in it. A screen that wants a card at half size has to accept .65 and overwrite localScale on the returned object, which means knowing that the small card is a rescaled medium card and that z should stay at 1. That knowledge belongs in this class.

I want a second form of the same method that also takes the ratio, with the existing form delegating to it and passing a named default of .65f. An optional parameter on the current method looks shorter, but it changes the signature. The class implements IResourceItem, which probably declares the one-argument form, and any subclass override of that form would stop matching. An overridable property for the ratio would serve subclasses such as StaminaItem, but the need here belongs to the screen placing the card, not to the item type. An overload leaves existing calls and overrides compiling.

With the present lines, adding a small card always yields a localScale of (.65, .65, 1). Afterwards the one-argument call yields the same value, while passing .5f yields (.5, .5, 1) and passing 1f yields (1, 1, 1). The ratio is assigned, not multiplied into whatever scale the object already has, just as the literal is today. The inline comment that speaks of 65% has to describe the given ratio instead, and the one about shrinking should speak of scaling, since a ratio above 1 enlarges the card.

I leave the ratio unchecked: zero flattens the card and a negative value mirrors it, and both are the caller's choice. The new form is virtual like the existing one. A subclass that overrides only the one-argument form would not affect calls that give a ratio, so whether any does so still has to be checked. A test should pin the default scale, a custom ratio reaching both x and y, and z staying at 1.

@@ -15,6 +15,11 @@
 /// </summary>
 public abstract class CountableResourceItem : IResourceItem
 {
+    /// <summary>
+    /// 小卡預設縮放比例
+    /// </summary>
+    private const float DefaultSmallCardScale = .65f;
+
     public CountableResourceItem(Json db)
     {
         // db[1] must hold an integer count. No range check is done, so zero or negative counts are
@@ -79,10 +84,20 @@
     /// <param name="parent"></param>
     public virtual GameObject AddResourceSmallCardObj(GameObject parent)
     {
-        // Built from the medium card, then scaled to 65% in x and y with z kept at 1.
+        return AddResourceSmallCardObj(parent, DefaultSmallCardScale);
+    }
+
+    /// <summary>
+    /// 加入資源小卡物件，並指定縮放比例
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="scale">x 與 y 的縮放比例</param>
+    public virtual GameObject AddResourceSmallCardObj(GameObject parent, float scale)
+    {
+        // Built from the medium card, then set to the given scale in x and y with z kept at 1.
         GameObject obj = AddResourceMediumCardObj(parent);
-        // 縮小物件
-        obj.transform.localScale = new Vector3(.65f, .65f, 1f);
+        // 縮放物件
+        obj.transform.localScale = new Vector3(scale, scale, 1f);
         return obj;
     }
 
